The check that the COM interface is ready is written out in full in Clear3DPtBuf, in the wrappers Union, Subtract and Intersect, and in GetEntLength, GetEntArea and GetEntVolume. Only the reported method name differs between the copies, so the repetition hides the one line that matters in each, and a slip in a copy is easy to miss. Please make these seven state the rule once. Signatures, results, exception type, reported name and invoke kind must stay the same; an extra stack trace frame is acceptable. The other wrappers can wait, but the file header should say that both forms exist.

Each of the seven wrappers does the same two things. It tests whether ocx is null and, if so, throws AxHost.InvalidActiveXStateException with its own name and the MethodInvoke kind; otherwise it forwards its arguments to the member of the same name on ocx. The forwarding line is the only part that says anything about the method. The four lines above it are identical from one wrapper to the next apart from a single string.

That repetition has a cost beyond length. The explanation of why the check exists sits in Clear3DPtBuf, which has no special claim to it; someone reading GetEntArea gets the check without the reason. The string is also the one thing that has to change when a wrapper is copied, and it is buried in a long throw expression. If it were left as "Union" in a copy meant for Subtract, everything would compile and the error would point at the wrong call.

I want the rule in a private method, RequireOcx, that takes the name to report and throws when ocx is null. The existing comment belongs with the test, so it moves there unchanged in wording: it still describes a check every wrapper opens with and an exception that carries the wrapper's name. A short summary on the method adds the one obligation a caller has, which is to pass the name it is declared with. Each wrapper then becomes a guard line followed by its existing forwarding call.

I consider having the helper return the interface, so that a wrapper reads as one chained expression. That saves another line, but it changes the forwarding calls as well, and I would rather leave those exactly as they are so that the argument order is plainly untouched. Taking a delegate that performs the call would be worse: it allocates a closure per call and hides a simple forward. Letting the compiler supply the caller's name would remove the string, but it needs a further namespace and a framework version I would have to confirm, while a literal matches how the names are written today.

Take Union(3, 4) while ocx is null. At present the test is true and the exception is built with "Union" and MethodInvoke. Afterwards RequireOcx receives "Union", finds the same null field and builds the exception from the same two values, so the forwarding line is never reached. With ocx assigned, both versions pass 3 and 4 to the control and return its int. GetEntLength(7) behaves in the same way with "GetEntLength" and a double. The only difference is that the stack trace starts in the helper, with the wrapper one frame below.

The helper is private, so nothing is added to the public surface, and the seven methods remain public virtual with the same parameters. The class is partial, so I still have to check that no other part of it already declares a RequireOcx taking a string. The event multicaster only reaches this class through its Raise methods, which play no part in this.

I limit the conversion to these seven on purpose. The boolean operations and the measurements are two runs of three adjacent methods with matching signatures, where the copying is at its most obvious, and Clear3DPtBuf has to be touched anyway because it holds the explanation. A mixed state can puzzle a reader, though, so the header gains a sentence saying that some wrappers go through the helper and the rest write the check in place, with the same exception either way. Converting the others later is mechanical and needs no further design.

A test should call each of the seven on an instance whose interface has not been attached, and assert both the exception type and that the reported name matches the method called. Checking the name matters most, since a wrong literal is the one mistake this form still allows. With a control attached, one call from each group, say Subtract and GetEntVolume, is enough to show that arguments and results still pass through; swapping the two ids given to Subtract would also confirm that their order is preserved.

@@ -6,7 +6,8 @@
  * connects the control's event interface to an AxEWdrawEventMulticaster built for this host, and
  * DetachSink disconnects it. The internal Raise methods hand event arguments to whichever .NET
  * handlers are subscribed. Until AttachInterfaces has assigned ocx, every wrapper throws instead
- * of calling the control.
+ * of calling the control. Some wrappers make that check through RequireOcx and the rest write it
+ * out in place; both forms throw the same exception.
  */
 namespace AxEWDRAWLib
 {
@@ -16,7 +17,11 @@
 
     public partial class AxEWdraw : AxHost
     {
-        public virtual void Clear3DPtBuf()
+        /// <summary>
+        /// Throws when ocx is null. The exception reports methodName, so each wrapper must pass the
+        /// name it is declared with.
+        /// </summary>
+        private void RequireOcx(string methodName)
         {
             // Every wrapper opens with this check. The ocx field stays null until AttachInterfaces
             // assigns it, or if the cast there fails. Calling through a null ocx would throw a
@@ -25,8 +30,13 @@
             // too early.
             if (this.ocx == null)
             {
-                throw new AxHost.InvalidActiveXStateException("Clear3DPtBuf", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        }
+
+        public virtual void Clear3DPtBuf()
+        {
+            this.RequireOcx("Clear3DPtBuf");
             this.ocx.Clear3DPtBuf();
         }
 
@@ -51,28 +61,19 @@
         /// </summary>
         public virtual int Union(int ent1, int ent2)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Union", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.RequireOcx("Union");
             return this.ocx.Union(ent1, ent2);
         }
 
         public virtual int Subtract(int ent1, int ent2)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Subtract", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.RequireOcx("Subtract");
             return this.ocx.Subtract(ent1, ent2);
         }
 
         public virtual int Intersect(int ent1, int ent2)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Intersect", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.RequireOcx("Intersect");
             return this.ocx.Intersect(ent1, ent2);
         }
 
@@ -412,28 +413,19 @@
         /// </summary>
         public virtual double GetEntLength(int iD)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("GetEntLength", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.RequireOcx("GetEntLength");
             return this.ocx.GetEntLength(iD);
         }
 
         public virtual double GetEntArea(int iD)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("GetEntArea", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.RequireOcx("GetEntArea");
             return this.ocx.GetEntArea(iD);
         }
 
         public virtual double GetEntVolume(int iD)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("GetEntVolume", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.RequireOcx("GetEntVolume");
             return this.ocx.GetEntVolume(iD);
         }
 
